The end of fantom mode runs at fixed moments, three seconds and one second before it expires, while its total duration can already be set. Make both moments adjustable per runner, keeping today's timing by default, so designers can tune the run-out to match the duration.

FantomModeMaxDuration is a public field, so the length of fantom mode can already be tuned. The way it winds down cannot: Update compares FantomModeRemainDuration with a literal 3 to start forcing the spawner empty, and with a literal 1 both to stop forcing it and to send FadeBonusMusic. A designer who sets the duration to 12 still gets a three-second wind-down, and one who sets it to 2 gets the forcing from the very first frame, with no way to correct either.

I turn the two moments into public fields beside the duration, FantomModeClearStart and FantomModeClearEnd, defaulting to 3 and 1. Deriving them as fractions of the duration is tempting, but it would silently shift the timing wherever a different duration is already set. Seconds left is also the unit the countdown already uses. The music fade shares its moment with the end of the forcing today, so I keep one field for both rather than adding a third setting.

With the defaults, 2.5 seconds left still leaves the flag true, and 0.8 still sets it true and then false. With FantomModeClearStart at 5, 4 seconds left now forces the spawner empty, where the literal 3 does nothing yet. The order of the checks matters and stays as it is, because the later call has to win. The scene code that adds a runner and the code that calls Resume on it need no change, since both fields have defaults.

Some values make no sense: an end at or above the start means the forcing is always undone in the same frame, and a negative end probably leaves the spawner forced, since the mode should expire before that check passes. I state the valid range on the field instead of clamping. An end of exactly 0 should still work, because the check includes equality. A test should pin the flag at 2.5 and 0.8 seconds with the defaults, then at 4 seconds with a start of 5, and check that FadeBonusMusic goes out once when the end moment is reached.

@@ -22,6 +22,15 @@
     /// durée max du mode fantôme.
     /// </summary>
     public float FantomModeMaxDuration = 6;
+    /// <summary>
+    /// Seconds left in fantom mode when the spawner starts being forced empty.
+    /// </summary>
+    public float FantomModeClearStart = 3;
+    /// <summary>
+    /// Seconds left when the forcing stops and the bonus music fades. Keep it at 0 or more, or the
+    /// spawner stays forced, and below FantomModeClearStart, or the spawner is never emptied.
+    /// </summary>
+    public float FantomModeClearEnd = 1;
     
     /// <summary>
     /// Game objects for sounds.
@@ -210,25 +219,25 @@
         
         if (FantomModeActivate)
         {
-            // With the default 6 s duration: from 3 s left down to 1 s, the spawner is forced
-            // empty on every frame. Below 1 s, both checks run and the later one wins. For
-            // example, at 2.5 s the flag ends up true, and at 0.8 s it is set to true and then
-            // false.
+            // From FantomModeClearStart seconds left down to FantomModeClearEnd, the spawner is
+            // forced empty on every frame. Below FantomModeClearEnd, both checks run and the
+            // later one wins. With the defaults, at 2.5 s the flag ends up true, and at 0.8 s it
+            // is set to true and then false.
             FantomModeRemainDuration -= Time.deltaTime;	
 				
-            if (FantomModeRemainDuration <= 3)
+            if (FantomModeRemainDuration <= FantomModeClearStart)
             {
                 // on signal au spawner de vider le tuyaux et de forcé le comportement par défaut.
                 ((spawner)SequenceSpawner.GetComponent(typeof(spawner))).SetForceEmptyInit(true);
             }
 
-            if (FantomModeRemainDuration <= 1)
+            if (FantomModeRemainDuration <= FantomModeClearEnd)
             {
                 ((spawner)SequenceSpawner.GetComponent(typeof(spawner))).SetForceEmptyInit(false);
             }
 
             // Musique de fin bonus passe au calme.
-            if (NeedFadeBonusMusic && FantomModeRemainDuration <= 1)
+            if (NeedFadeBonusMusic && FantomModeRemainDuration <= FantomModeClearEnd)
             {
                 TheGame.SendMessage("FadeBonusMusic");
                 NeedFadeBonusMusic = false;
